Decoding a UV sensor packet does more work per message than the result needs. The UV level step indexes the packet again for every threshold it tests and allocates a fresh object for a level number that can only be one of five. The temperature step rounds a figure that is already exact to a tenth. This code runs for every UV packet received, so that cost should go. Every packet must still give the same entries, texts, values and value types, and packets that are too short must fail as they do now.

Two steps in this decoder do avoidable work for each packet. PopulateWithUvLevel is a chain of comparisons, each of which indexes dataToDecode at UVPacket.UV again, and each branch builds its own Data with an integer literal as Value. PopulateWithTemperature computes the magnitude in decimal and passes it through Math.Round before it looks at the sign. Neither is slow alone, but both sit on the path of every UV packet, or every SubtypeUv3 packet in the temperature case, and neither buys anything.

The allocation is the part I care about most. Value receives an int here, a decimal in the temperature step and a string in the ID step, so the property is probably typed as object, and assigning 0 to 4 boxes the integer each time. There are only five possible numbers, so five boxes made once are enough. A boxed int cannot be changed by whoever reads it through Value, so handing the same one to many messages is safe.

It is tempting to go further and keep five ready-made Data objects. I decide against that: Data has settable Text and Value, as the object initialisers show, so one consumer altering its message would alter every later message in the same band. A new Data per message stays, and only the strings and the boxed numbers are shared. The texts are literals already, so putting them in an array adds nothing per message and lets one band index select both halves of the entry.

For the banding itself I read the byte once and pass it to a small static helper that returns the band. I keep plain comparisons instead of a 256-entry table, because four comparisons on a local are cheap and the limits stay readable beside the comment that explains them. Take a raw index of 9: today it fails the tests against 3, 6 and 8, passes the one against 11, having indexed the array four times, and yields "Very High" with a newly boxed 3. Afterwards the array is indexed once, the helper returns 3, and the entry is again "Very High" with an int 3, taken from the shared values.

The temperature magnitude is a whole number of tenths, at most 32767. Dividing that by ten in decimal leaves at most one decimal place, so rounding to two places can never alter it. I can form the tenths in int, convert once in the division and leave out Math.Round. For a high byte of 0x00 and a low byte of 0xE7, the present line computes 231 / 10 = 23.1 and rounds it to 23.1; the new lines get 231 as an int and 23.1 straight from the division.

I keep a true decimal division instead of constructing a decimal with a fixed scale of one. With 230 tenths the division gives 23, while a fixed scale would give 23.0, which is equal but prints differently. The negation also stays on the decimal, after the division, so the sign handling is exactly what it is today, including for a magnitude of zero.

Short arrays need care, since a failed index is how a bad length shows itself. The UV byte is still read before the UVLevel entry is added, and the temperature bytes are still read after TemperatureUnit is added and in the same order, so a truncated packet leaves the same entries behind. The helper returns only 0 to 4, so the lookup arrays cannot raise an index error of their own. Tests should pin raw values 2, 3, 5, 6, 7, 8, 10, 11 and 255 with text and int value, plus temperatures of 23.1, -23.1 and 23, the last compared as text too.

The constructor also creates a ConstantResolver for UVPacket each time, and Decoder creates a UVMessageDecoder with its resolver and assembler, probably once per packet. That may well cost more than what I am touching, but sharing the resolver is only right if it holds no changing state, which still has to be checked. I leave it alone and keep to the two steps whose results I can show to be identical.

@@ -16,6 +16,11 @@
 {
     internal class UVMessageDecoder : AbstractDecoder
     {
+        // Text and value of each UV band, both indexed by the result of GetUvBand. The values are
+        // boxed once here so that decoding a message does not box them again; the Data objects
+        // are not shared, because they can be modified.
+        private static readonly string[] UvLevelTexts = { "Low", "Medium", "High", "Very High", "Dangerous" };
+        private static readonly object[] UvLevelValues = { 0, 1, 2, 3, 4 };
     
         public UVMessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler) : base(textConstantResolver, new ConstantResolver(typeof(UVPacket)), assembler) 
         { 
@@ -63,7 +68,9 @@
                 // Magnitude is the low 7 bits of the high byte times 256 plus the low byte, in
                 // tenths: H 0x00, L 0xE7 gives 23.1, and a set bit 7 in the TempSign byte makes it
                 // -23.1.
-                decimal temperature = Math.Round(((decimal)((dataToDecode[UVPacket.TemperatureH] & 0x7F) * 256) + dataToDecode[UVPacket.TemperatureL]) / 10, 2);
+                // Tenths divided by ten are exact in decimal, so no rounding is needed.
+                int tenths = (dataToDecode[UVPacket.TemperatureH] & 0x7F) * 256 + dataToDecode[UVPacket.TemperatureL];
+                decimal temperature = tenths / 10m;
                 if ((dataToDecode[UVPacket.TempSign] & 0x80) != 0)
                     temperature = -temperature;
                 decoded.Raw.Add("Temperature", new Data() { Value = temperature});
@@ -71,28 +78,8 @@
         }
         private void PopulateWithUvLevel(Message msg,byte[] dataToDecode)
         {
-            // The raw UV index is banded: below 3 Low (0), 3 to 5 Medium (1), 6 and 7 High (2), 8
-            // to 10 Very High (3), 11 and above Dangerous (4).
-            if (dataToDecode[UVPacket.UV] < 3)
-            {
-				    msg.Raw.Add("UVLevel", new Data() { Text="Low", Value=0 });
-            }
-            else if (dataToDecode[UVPacket.UV] < 6)
-            {
-                msg.Raw.Add("UVLevel", new Data() { Text="Medium", Value=1});
-            }
-            else if (dataToDecode[UVPacket.UV] < 8)
-            {
-                msg.Raw.Add("UVLevel", new Data() { Text="High", Value=2});
-            }
-            else if (dataToDecode[UVPacket.UV] < 11)
-            {
-                msg.Raw.Add("UVLevel", new Data() { Text="Very High", Value=3});
-            }
-            else 
-            {
-                msg.Raw.Add("UVLevel", new Data() { Text="Dangerous", Value=4});
-            }
+            int band = GetUvBand(dataToDecode[UVPacket.UV]);
+            msg.Raw.Add("UVLevel", new Data() { Text = UvLevelTexts[band], Value = UvLevelValues[band] });
         }
         private void PopulateWithId(Message msg, byte[] dataToDecode)
         {
@@ -101,5 +88,19 @@
             string id = (dataToDecode[UVPacket.ID1] * 256 + dataToDecode[UVPacket.ID2]).ToString(CultureInfo.InvariantCulture);
             msg.Raw.Add("ID", new Data() { Text = id, Value = id });
         }
+        private static int GetUvBand(byte uvIndex)
+        {
+            // The raw UV index is banded: below 3 Low (0), 3 to 5 Medium (1), 6 and 7 High (2), 8
+            // to 10 Very High (3), 11 and above Dangerous (4).
+            if (uvIndex < 3)
+                return 0;
+            if (uvIndex < 6)
+                return 1;
+            if (uvIndex < 8)
+                return 2;
+            if (uvIndex < 11)
+                return 3;
+            return 4;
+        }
     }
 }
